Setting up a new dashboard category with its first dashboards takes one repository call for the category and another for each dashboard. If a dashboard is rejected partway, the category and the dashboards already stored stay behind, and every caller has to clean up by hand.

Callers should be able to create a category and its initial dashboards in one operation. It should return the category's identifier, or the errors with nothing left over when a dashboard is refused. If the cleanup itself fails, those errors must be reported too. Existing implementations and callers must keep compiling and behaving as they do now.

The contract writes one record at a time. `CreateOrUpdateDashboardAsync` needs a `categoryId`, so a category has to exist before any dashboard can go into it, and its result is a single identifier or errors. Nothing ties the two steps together, so a caller who wants a populated category has to issue the calls in order and remember each identifier in case a later step fails.

Take a category with three dashboards where the second one is refused. Today the category call returns, say, 7, the first dashboard call returns 21, and the second returns errors. At that point category 7 still exists with dashboard 21 inside it, and the errors say nothing about either. A retry that starts from the beginning probably produces a second category next to the first. With the new operation, the same input deletes 21, then deletes 7, and returns the errors of the second dashboard. The third dashboard is never attempted. When all three succeed, the result is simply 7.

I put this on the interface as a member with a body rather than as another bare signature. The infrastructure project has a class implementing this interface, and a bare signature would stop it compiling until it supplied its own version. A body built only from the create and delete members leaves that class untouched. It also suits a contract already marked for removal, since no new persistence code has to be written for it. An implementation that can do better, for instance with one database transaction, can still provide its own version, and the interface remarks should say so because they currently put all persistence on implementations.

The alternative would be to widen `CreateOrUpdateCategoryAsync` with an optional list of dashboards. That changes a signature the implementing class has to match, and it muddies the meaning for updates: with an existing `id`, it is unclear whether the list replaces, extends or ignores what is already there. A separate operation that only ever creates avoids the question. It always passes null as the identifier, which the documentation defines as creating a new record, so undoing it can never delete a category that existed beforehand.

The order of the undo matters. I delete the dashboards first and the category last, because I do not want to assume what deleting a category does to dashboards still inside it; that depends on the implementation. If deleting a dashboard fails, the undo stops there and leaves the category in place, so the remaining dashboard still has a parent. In that case the result carries the original errors followed by the deletion errors, which tells the caller that something was left behind.

Cancellation needs a deliberate choice. If the token were passed on to every dashboard call, a cancelled request could throw between two of them and leave exactly the half-filled category I am trying to prevent. So the token applies only to creating the category. Once that exists, the remaining creations and any undo run with `CancellationToken.None`. The cost is that a cancelled request finishes its batch, which seems acceptable for a handful of dashboards. An exception thrown by a dashboard call, as opposed to a returned error, still propagates without an undo, and I state that in the documentation rather than imply a full transaction.

An empty list of dashboards creates just the category and returns its identifier. If the category itself is refused, its errors come back unchanged and no dashboard call is made. The service layer wraps its repository writes so that cached results expire, and anything that starts using this operation there should go through the same wrapping.

Tests can use a small in-memory fake that implements only the abstract members and is called through the interface type, since the body is not reachable through the class. They should pin down the success result, the deletion order 21 then 7 after a refusal on the second dashboard, the absence of a third creation, the combined errors when deleting 21 fails with category 7 kept, and that a token cancelled after the category is created does not interrupt the rest.

@@ -10,7 +10,9 @@
     /// Defines methods for managing dashboard categories in the system asynchronously.
     /// </summary>
     /// <remarks>Implementations of this interface should handle all persistence and retrieval operations for
-    /// dashboard categories, including creation, update, deletion, and retrieval of categories and dashboards.</remarks>
+    /// dashboard categories, including creation, update, deletion, and retrieval of categories and dashboards.
+    /// <see cref="CreateCategoryWithDashboardsAsync"/> is composed from these operations by default; an implementation
+    /// may supply its own version, for example one that uses a single transaction.</remarks>
     [Obsolete("This repository is deprecated and will be removed in future versions.")]
     public interface IDashboardRepositoryV1
     {
@@ -26,7 +28,8 @@
         /// </summary>
         /// <remarks>Use this method to add new dashboard categories or modify existing ones. If the
         /// specified identifier does not match an existing record, a new category is created. Otherwise, the existing
-        /// category is updated.</remarks>
+        /// category is updated. To create a category and its first dashboards in one operation, use
+        /// <see cref="CreateCategoryWithDashboardsAsync"/>.</remarks>
         /// <param name="userName">The user name of the current user.</param>
         /// <param name="dashboardCategory">The details of the dashboard category to create or update. This parameter cannot be null.</param>
         /// <param name="id">The identifier of the dashboard category to update. If null, a new dashboard category is created.</param>
@@ -47,6 +50,41 @@
         Task<ErrorOr<int>> CreateOrUpdateDashboardAsync(string userName, int categoryId, NewDashboardDto newDashboard, int? dashboardId, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Creates a new category together with its initial dashboards.
+        /// </summary>
+        /// <remarks>If a dashboard is refused, everything created so far is deleted again. An exception thrown while
+        /// creating a dashboard is passed on without that cleanup.</remarks>
+        /// <param name="userName">The user name of the current user.</param>
+        /// <param name="dashboardCategory">The details of the category to create. Cannot be null.</param>
+        /// <param name="newDashboards">The dashboards to create in the category, in order. Cannot be null, may be empty.</param>
+        /// <param name="cancellationToken">A cancellation token that is observed only until the category has been created.</param>
+        /// <returns>The identifier of the created category if successful, otherwise the errors, including those of a failed cleanup.</returns>
+        async Task<ErrorOr<int>> CreateCategoryWithDashboardsAsync(string userName, NewDashboardCategoryDto dashboardCategory, IReadOnlyList<NewDashboardDto> newDashboards, CancellationToken cancellationToken = default)
+        {
+            var category = await CreateOrUpdateCategoryAsync(userName, dashboardCategory, null, cancellationToken);
+            if (category.IsError)
+            {
+                return category;
+            }
+
+            var dashboardIds = new List<int>();
+            foreach (var newDashboard in newDashboards)
+            {
+                // Cancelling here would leave a partly filled category behind.
+                var dashboard = await CreateOrUpdateDashboardAsync(userName, category.Value, newDashboard, null, CancellationToken.None);
+                if (dashboard.IsError)
+                {
+                    var undo = await UndoCategoryCreationAsync(category.Value, dashboardIds);
+                    return undo.IsError ? dashboard.Errors.Concat(undo.Errors).ToList() : dashboard.Errors;
+                }
+
+                dashboardIds.Add(dashboard.Value);
+            }
+
+            return category;
+        }
+
+        /// <summary>
         /// Deletes a category with the given ID.
         /// </summary>
         /// <param name="id">The ID of the category.</param>
@@ -61,6 +99,23 @@
         Task<ErrorOr<Success>> DeleteDashboardAsync(int id, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Deletes the given dashboards and then their category, stopping at the first deletion that fails.
+        /// </summary>
+        private async Task<ErrorOr<Success>> UndoCategoryCreationAsync(int categoryId, IEnumerable<int> dashboardIds)
+        {
+            foreach (var dashboardId in dashboardIds)
+            {
+                var deletion = await DeleteDashboardAsync(dashboardId, CancellationToken.None);
+                if (deletion.IsError)
+                {
+                    return deletion;
+                }
+            }
+
+            return await DeleteCategoryAsync(categoryId, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Only synchronous, OData-driven read in this otherwise asynchronous contract; the
         /// dashboard list is queried with filtering and paging, and it returns a result flag for
         /// further pages rather than an error result, so failures surface differently from the
